When the ten-day push gives an animal away, nothing on the home screen shows it. The first animal that still has a price becomes free and is saved, but the carousel stays wherever it was. Unless the player happens to be looking at that animal, they never learn which one they got. The home screen should bring the carousel to the gifted animal. If the gift comes while the player is away from home, for example in a round or a mini-game, this should happen when they come back. After a round, the gifted animal should take precedence over the usual move to the next animal.

Today OnPushAnimalGift finds the first index in AnimalPrices whose price is above zero and passes it to Unlock. Unlock sets that price to 0, writes the whole array under ANIMAL_PRICES and calls ChoseAnimalEvent(CurrentAnimalId). That call refreshes whatever animal the carousel already shows. The unlock itself works and lasts across restarts. What is missing is any visible sign of it. If the gifted animal is not the current one, the refresh changes nothing the player can see: same name, same button, same icons.

Take AnimalPrices of {0, 0, 150, 200} with the carousel on the bear, animal 0. The gift finds index 2, sets its price to 0, saves {0, 0, 0, 200} and refreshes the bear, which was already free. The screen looks exactly as it did. Only by scrolling to animal 2 would the player notice that its price is gone.

The class already knows how to take the carousel to a given animal. ScrollToBear looks up the animal's position with Array.IndexOf(AutoScroll.Instance.Connection, 0) and calls MoveToPosition. So Connection maps carousel positions to animal ids, and the gift can be shown the same way with the gifted id instead of 0. I do not reuse ScrollToBear through a shared helper. That method calls MoveToPosition even when the lookup gives -1, and a gifted animal missing from the carousel must not lead to MoveToPosition(-1). Guarding the shared path would quietly change what ScrollToBear does. So ScrollToBear stays untouched and the gift gets its own small check.

The harder part is timing. Start runs pushes.CheckCurrentPushes() synchronously, so at launch the gift may come during Start. The comment on OnHomeScreen says it waits a frame precisely so that the carousel's own setup and every Start have run. Scrolling the carousel from inside Start would therefore probably meet it before it is ready. The gift may also come while the home screen is inactive, during a round or on the way back from one. LoadMiniGame loads another scene, so coming home probably means a fresh instance of this class in a freshly loaded Main scene. An instance field would be lost on that reload, while the static fields already in the class, such as RewardUnlocked and IsFromMiniGame, outlive it.

So I keep the waiting gift in a private static int, PendingGiftAnimalId, with -1 meaning nothing waits. OnPushAnimalGift unlocks as before and then records the id. A single method, ShowPendingGift, consumes the pending id: it reads it, resets it to -1 and moves the carousel if the animal has a position. It returns whether a move was made. Because the id is reset before anything else, whichever caller reaches it first shows the gift and any later caller finds -1 and does nothing. No gift is shown twice.

There are two callers. OnHomeScreen calls it after its one-frame wait, which covers every return home and the launch case. Awake and OnEnable come first, and OnEnable starts OnHomeScreen, which yields. Start then handles the push and sets the pending id. On the next frame OnHomeScreen resumes and finds it. The second caller covers a gift that comes while the home screen is already up, for instance when the push coroutine updates pushes later in the session. If isActiveAndEnabled is true, OnPushAnimalGift starts a short coroutine that waits one frame and calls ShowPendingGift. At launch both paths are live in the same frame. The reset-on-read rule makes that harmless: one moves the carousel, the other sees -1.

After a round the interaction with ShouldMoveToNext needs a decision. OnHomeScreen currently calls SmallAnimalsLoader.UpdateAnimals() and then AutoScroll.Instance.SwipeRight(false), moving on to the next animal. If a gift is waiting, both the swipe and the gift want to move the carousel, and the later one would win in an unclear way. The task says the gift takes precedence. So inside that branch I still call UpdateAnimals first, since the small animals reflect the finished round either way. Then SwipeRight is called only if ShowPendingGift reports that it did not move. When ShouldMoveToNext is false, an else branch calls ShowPendingGift on its own. The rating panel logic below the swipe stays exactly as it is and still runs after every completed round until VOTING_FLAG is set.

As a second example, suppose the player finishes a round on animal 1, so ShouldMoveToNext is true, and the gift of animal 2 came in the meantime. Today the home screen swipes right to whatever sits next on the carousel, and the gift goes unnoticed. With the change, UpdateAnimals runs, then the carousel moves to the position of animal 2, and no swipe happens. If nothing waits, PendingGiftAnimalId is -1, ShowPendingGift returns false and the swipe happens exactly as before.

Whether MoveToPosition leads to ChoseAnimalEvent being called for the new animal depends on the carousel. ScrollToBear relies on it doing so, and the ShouldMoveToNext path does not call ChoseAnimalEvent after SwipeRight either. So the carousel probably reports the animal it settles on, and I do not add an explicit ChoseAnimalEvent(animalId). If the gifted animal is the current one, Unlock's own refresh already shows the new status.

Several edge cases stay as they are. When no animal has a price left, because everything was bought or UnlockAllAnimals cleared the prices for the full version, FindIndex gives -1. Nothing is unlocked and nothing is recorded, so the carousel does not move. When the gifted id has no place in Connection, the pending id is still consumed but no move is made. After a round the normal swipe then happens, so the home screen behaves as if there had been no gift. The price save and the ANIMAL_PRICES format are unchanged: Unlock still writes the same int array.

A gift that comes while the home screen is inactive still goes through Unlock and ChoseAnimalEvent immediately, as today. Only the carousel move waits. I deliberately do not persist the pending id in PlayerPrefs. The unlock itself is saved, and a gift that is received at launch is shown one frame later anyway. The only thing lost by a restart before returning home would be the scroll, not the animal.

The comments have to match. The class summary lists rewards from pushes, so it should also say that the carousel is brought to a gifted animal. The summary of OnHomeScreen currently says that after a round the carousel moves on to the next animal, which is no longer always true. The summary of OnPushAnimalGift should say that the gifted animal is shown on the carousel now or on the way back home.

A test should pin down a few things. With prices {0, 0, 150, 200} and the home screen active, a gift followed by one frame leaves the carousel at the position of animal 2, and prices read {0, 0, 0, 200}. With ShouldMoveToNext set and a gift waiting, a return home ends on the gifted animal rather than the next one. The rating panel should still appear once. With all prices at 0, a gift changes neither prices nor the carousel position. Calling the push gift twice before the frame passes should show the second gift, animal 3. The first unlock still stays saved.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The home screen: the carousel's current animal with its name, rest timer, ill icons and play/buy
 /// button; the animals' coin prices (0 once bought, kept in PlayerPrefs under ANIMAL_PRICES); rewards
-/// from videos and pushes; the way to the mini-games. It sits on the home screen, so OnEnable runs on
-/// every return home.
+/// from videos and pushes, with the carousel brought to an animal that a push gives; the way to the
+/// mini-games. It sits on the home screen, so OnEnable runs on every return home.
 /// </summary>
 public class AnimalRotation : MonoBehaviour
 {
@@ -24,6 +24,11 @@
 	/// Set by the mini-game on its way back to Main.
 	/// </summary>
 	public static bool IsFromMiniGame;
+	/// <summary>
+	/// The animal given by the ten-day push that the carousel still has to show, or -1. Static, so that
+	/// a gift that comes while the home screen is away waits for the way back to it.
+	/// </summary>
+	private static int PendingGiftAnimalId = -1;
 
 	public int CurrentAnimalId;
 	public string[] AnimalNames;
@@ -61,8 +66,9 @@
 
 	/// <summary>
 	/// Waits a frame, so that the carousel's own OnEnable (and at launch every Start) has run, and
-	/// refreshes the current animal; after a round the carousel moves on to the next animal. The
-	/// greeting comes SoundDelayOnEnable seconds later.
+	/// refreshes the current animal; a waiting push gift takes the carousel to the gifted animal, and
+	/// otherwise after a round the carousel moves on to the next animal. The greeting comes
+	/// SoundDelayOnEnable seconds later.
 	/// </summary>
 	private IEnumerator OnHomeScreen()
 	{
@@ -73,7 +79,8 @@
 		{
 			ShouldMoveToNext = false;
 			SmallAnimalsLoader.UpdateAnimals();
-			AutoScroll.Instance.SwipeRight(false);
+			// A waiting push gift takes the carousel to the gifted animal instead of the next one.
+			if (!ShowPendingGift()) AutoScroll.Instance.SwipeRight(false);
 			// The rating panel is offered after a completed round, once.
 			if (VotingPanel && PlayerPrefs.GetInt(PlayerPrefsConstants.VOTING_FLAG, 0) == 0)
 			{
@@ -81,6 +88,8 @@
 				PlayerPrefs.SetInt(PlayerPrefsConstants.VOTING_FLAG, 1);
 			}
 		}
+		else
+			ShowPendingGift();
 
 		yield return new WaitForSeconds(SoundDelayOnEnable);
 		SoundManager.Instance.PlaySound("mainpanel_onenable", true);
@@ -173,12 +182,40 @@
 	}
 
 	/// <summary>
-	/// The gift of the ten-day push: the first animal that still has a price becomes free.
+	/// The gift of the ten-day push: the first animal that still has a price becomes free, and the
+	/// carousel is brought to it, at once on the home screen or else on the way back to it.
 	/// </summary>
 	public void OnPushAnimalGift()
 	{
 		var animalId = Array.FindIndex(AnimalPrices, price => price > 0);
-		if (animalId >= 0) Unlock(animalId);
+		if (animalId < 0) return;
+		Unlock(animalId);
+		PendingGiftAnimalId = animalId;
+		// A frame later, so that the carousel is set up when the push comes at launch; away from the
+		// home screen OnHomeScreen shows it.
+		if (isActiveAndEnabled) StartCoroutine(ShowGiftNextFrame());
+	}
+
+	private IEnumerator ShowGiftNextFrame()
+	{
+		yield return null;
+		ShowPendingGift();
+	}
+
+	/// <summary>
+	/// Takes the carousel to the animal the push gave, if one waits, and tells whether it moved. The
+	/// gift is consumed either way, so it is shown once; an animal with no place on the carousel
+	/// causes no move.
+	/// </summary>
+	private bool ShowPendingGift()
+	{
+		var animalId = PendingGiftAnimalId;
+		if (animalId < 0) return false;
+		PendingGiftAnimalId = -1;
+		var position = Array.IndexOf(AutoScroll.Instance.Connection, animalId);
+		if (position < 0) return false;
+		AutoScroll.Instance.MoveToPosition(position);
+		return true;
 	}
 
 	public void OnCandyPush(int coins)
